When the work done for a shop fails, its connector is disposed but never properly torn down, although the documentation of `MarketplaceConnector.Use` promises that. A run started inside another one also leaves the inner shop's Wawi as the current one, so the rest of the outer run works against the wrong database. Every run that was set up should be torn down, whether it succeeds or fails, and callers must still get the original failure; a teardown that then fails as well is only logged as a warning. An outer run must get its own Wawi back once an inner one ends, even if that one failed or its connector could not be created.

`Use` creates a connector, then calls `OnCreate`, the action, `Flush` and `OnDestroy` in a row inside one `try`, with only `Dispose` in the `finally`. The summary says the connector is set up before and torn down after, but that holds only when nothing throws. An exception from the action or from `Flush` jumps straight to `Dispose`, and `OnDestroy` is skipped. Whatever a marketplace opens in `OnCreate` and closes in `OnDestroy`, probably things like a session with the shop, stays open in exactly the case where cleaning up matters most.

The second problem comes from the constructor. It assigns the fresh `wawi` to the global `Wawi.Current`, and nothing in `Use` takes that back. For a single run this is harmless, because the next connector overwrites it. For a run inside a run it is not: once the inner `Use` returns, `Current` still points at the inner connector's database, which has probably been closed by `Dispose`, while the outer action carries on. The order tasks and the stock utilities of the program both go through `Use`, so such nesting is plausible; whether one of those paths really nests today still has to be checked.

Take an outer run for shop A whose action starts a run for shop B. Under the present lines `Current` is A's Wawi, then B's, and it stays B's for the remainder of A's action. Under the new lines the inner `Use` remembers A's connector on entry and, when it leaves, makes A's Wawi current again. Now take a single run whose action throws an `InvalidOperationException`. At present the sequence is `OnCreate`, action, `Dispose`; afterwards it is `OnCreate`, action, `OnDestroy`, `Dispose`, and the caller still receives the same `InvalidOperationException`.

The obvious short fix is to move `OnDestroy` into the `finally` beside `Dispose`, and I decide against it. An exception thrown from a `finally` block replaces the one already on its way, so a teardown that stumbles over the broken state would hide the real cause. It would also tear down a connector whose `OnCreate` never finished. So I keep the successful path as a plain call to `OnDestroy`, where a failure reaches the caller as it does now, and use a separate path after a failure, where a second exception becomes a warning with the shop and the message. The bare `throw` then passes the first exception on.

`Flush` stays reserved for success. If the action fails halfway, whatever is waiting to be flushed may be incomplete, and today it is not flushed either. I see no reason to start sending half a batch to a marketplace as a side effect of better cleanup. If `Flush` itself throws, that counts as a failure of the run like any other, so the teardown still happens. `OnDestroy` sits after the `try` rather than inside it, which means it is called once and never a second time because it threw itself.

For the Wawi, the simplest idea is to read `Current` on entry and write it back at the end. The constructor only ever assigns that property, though, and I prefer to rely on nothing more than that. Instead the class remembers which connector is in use, and a small instance method makes that connector's `wawi` current. The constructor uses the same method, so there is one place that touches the global. The price is a limit: when there is no outer connector, `Current` is left where the run put it, just as now, and a Wawi selected by some other means is not brought back.

The remembered connector is kept per thread. Scheduler tasks may well run side by side, and with an ordinary static field a run on one thread could take a run on another for its outer one. The actions are synchronous delegates, so a run starts and ends on the same thread and a thread-static reference is enough. No stack is needed either, because each call of `Use` holds its outer connector in a local variable and puts it back itself.

Creation moves inside the outer `try` for a reason. The constructor switches `Current` early, so a connector that fails later in its construction has already displaced the outer Wawi. With `Create` covered by the outer `finally`, the outer run gets its database back in that case too, and the exception propagates unchanged. Restoring happens after `Dispose`, so nothing the inner connector does while closing can undo it, and it happens even when `Dispose` throws.

Tests should use a fake connector that records its calls. A failing action must give `OnCreate`, `OnDestroy`, `Dispose` without `Flush`, and the caller must see the action's own exception even if `OnDestroy` throws as well. A failing `OnCreate` must lead to `Dispose` alone. A successful run must keep the order `OnCreate`, action, `Flush`, `OnDestroy`, `Dispose`, with an exception from `OnDestroy` still reaching the caller. For nesting, `Current` must be the outer Wawi after an inner run that succeeds, one that fails and one whose connector cannot be created. Existing callers need no change, since the signature of `Use` stays; the existing `OnDestroy` overrides should be checked for anything that assumes a successful run.

@@ -12,6 +12,10 @@
     /// </summary>
     public abstract partial class MarketplaceConnector
     {
+        /// <summary>The connector of the innermost run on this thread, <c>null</c> outside of any run.</summary>
+        [System.ThreadStatic]
+        private static MarketplaceConnector connectorInUse;
+
         /// <summary>
         ///     A connector for the shop, named after its marketplace, with the shop's settings loaded from the Unicorn database.
         /// </summary>
@@ -24,7 +28,7 @@
             appSettings = SettingsConnector.LoadSettings(unicorn, SettingsConnector.SETTINGS_APPLICATION, false);
             marketplaceSettings = new MarketplaceSettings();
             wawi = new DatabaseConnector();
-            global::Draderel.Wawi.Wawi.Current = wawi;
+            SelectWawi();
             if (shopSettings.JtlAccess != null)
             {
                 try
@@ -39,22 +43,46 @@
         }
 
         /// <summary>
-        ///     Runs the action with a connector for the shop, set up before and torn down after.
+        ///     Runs the action with a connector for the shop, set up before and torn down after, even if the action fails.
+        ///     Runs may be nested: when the inner one ends, the Wawi of the outer connector is the current one again.
         /// </summary>
         public static void Use(UShop shop, System.Action<MarketplaceConnector> action)
         {
-            MarketplaceConnector connector = MarketplaceConnectors.Create(shop);
+            MarketplaceConnector outer = connectorInUse;
             try
             {
-                connector.OnCreate();
-                action(connector);
-                connector.Flush();
-                connector.OnDestroy();
+                MarketplaceConnector connector = MarketplaceConnectors.Create(shop);
+                try
+                {
+                    connectorInUse = connector;
+                    connector.RunAndTearDown(action);
+                }
+                finally
+                {
+                    connector.Dispose();
+                }
             }
             finally
             {
-                connector.Dispose();
+                connectorInUse = outer;
+                outer?.SelectWawi();
             }
+        }
+
+        private void RunAndTearDown(System.Action<MarketplaceConnector> action)
+        {
+            OnCreate();
+            try
+            {
+                action(this);
+                Flush();
+            }
+            catch (System.Exception)
+            {
+                TearDownAfterFailure();
+                throw;
+            }
+            OnDestroy();
         }
 
         public ShopSettings ShopSettings => shopSettings;
@@ -63,6 +91,21 @@
         public List<Textinfo> Textinfos { get; protected set; } = new List<Textinfo>();
 
         public abstract List<Artikel.ArtikelFields> AssertArtikel();
+
+        /// <summary>
+        ///     Tears down without throwing, so that the failure of the run itself reaches the caller.
+        /// </summary>
+        private void TearDownAfterFailure()
+        {
+            try
+            {
+                OnDestroy();
+            }
+            catch (System.Exception e)
+            {
+                Log.Warning("{0}: the teardown after a failure failed too: {1}", Shop, e.Message);
+            }
+        }
 
         protected void UploadLog(Message message)
         {
@@ -76,6 +119,12 @@
             }
         }
 
+        /// <summary>Makes the Wawi of this connector the current one.</summary>
+        private void SelectWawi()
+        {
+            global::Draderel.Wawi.Wawi.Current = wawi;
+        }
+
         /// <summary>
         ///     <c>true</c> when a yes/no setting is not set or says no.
         /// </summary>
